Saving a user's switchboard panel viewport answers only true or false, and false covers several unrelated situations: no signed-in user, no organization, no panel id in the request, or a panel that is not live in the organization. A caller cannot tell a lost session from a panel that has just been deleted, so it cannot decide whether to ask for sign-in, fix its request or close the view. After a save attempt, the command that was sent should say which case applied. The true/false result must keep its present meaning for existing callers.

The handler has two places where it gives up, and both say the same thing. The first tests `userId`, `organizationId` and `command.PanelId` against `Guid.Empty` in one combined condition and returns false if any of them is empty. The second returns false when no panel matches the id, the organization and `DeletedAt == null`. The header comment admits it openly: false comes with no reason. That makes four distinct causes behind one value, and they call for different reactions from whoever sent the command.

The obvious redesign is to have the command return an enum or a result object instead of a bool. I don't want that here, because the command is declared as `ICommand<bool>` and anything that dispatches it is compiled against that. Throwing for the failing cases is no better: code that now receives false and carries on would suddenly have to deal with exceptions, over something as minor as a remembered pan and zoom. So the bool stays exactly as it is, and the reason travels beside it.

The natural carrier is the command object, since the caller already holds it when the call returns. I give it an `Outcome` property of a new enum type, `SaveUserPanelViewportOutcome`. Having a handler write to its command is a little unorthodox, and I accept that as the price of not disturbing the return type. The setter is internal, so only this assembly can assign it. If the command is bound straight from a request body somewhere, the usual serializers will probably leave a property without a public setter alone, though that binding is worth checking.

The enum needs a value for "nothing has been decided", and it should be the default, so `NotCompleted` comes first. It is what a freshly built command shows, and also what remains if the panel query or `SaveChangesAsync` throws. `Saved` is assigned only after `SaveChangesAsync` has returned, directly before `return true`, so the command never claims a save that did not go through.

For the ids I replace the combined condition with a small private method, `CheckIds`, that looks at them in the same order as today: user, organization, panel. It returns the first one that is empty, or `NotCompleted` when all three are set. Assigning its result to `command.Outcome` unconditionally has a useful side effect: if the same command instance is sent twice, the reason from the first attempt is overwritten before the second does any database work. The three equality tests are the same as before, so exactly the same inputs are turned away.

Take a command with a valid `PanelId`, a signed-in user, and an organization id that resolves to `Guid.Empty`. Today the combined condition is true and the caller gets false, with nothing more to go on. With the new lines the caller still gets false, and `Outcome` reads `OrganizationMissing`. Now take a panel whose `DeletedAt` was set a moment ago, with all three ids present. Today that is also a bare false, indistinguishable from the first example. Afterwards it is false with `Outcome` at `PanelNotFound`, and a client can sensibly close the view rather than send the user to sign in.

Two edge cases deserve a decision. When several ids are empty at once, only the first is reported; a missing user usually makes the rest moot, and a flags enum would complicate every reader for little gain. And `PanelNotFound` deliberately covers an unknown id, a deleted panel and a panel belonging to another organization. The existing query folds those into one answer, and I see no reason to run further queries to split them for a viewport save.

The header comment has to change with this, because its sentence about no reason being given becomes false. I reword it to say that the result is still only true or false and that the command's `Outcome` names the case. Existing callers need no change, since they can go on reading the bool and ignore the new property.

Tests should pin each outcome together with its bool: one case per empty id, one for a deleted panel, one for a panel in another organization, and a successful save that ends in true and `Saved`. I would add a case where user and panel id are both empty, to fix the order, and one where saving throws and `Outcome` is still `NotCompleted`. Sending one instance twice, first failing and then succeeding, covers the reuse case.

@@ -2,7 +2,8 @@
  * Stores the pan and zoom a user last had on a switchboard panel, keeping one viewport row per
  * user, panel and organization. The handler works out the user and organization and confirms the
  * panel is live in that organization. It then either creates the viewport or updates the existing
- * one, and saves. It returns only true or false, with no reason given for a false.
+ * one, and saves. The result is only true or false; the Outcome on the command names the case
+ * behind it, so a caller can tell a missing user or organization from a panel that is gone.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,6 +18,22 @@
     public float PanX { get; set; }
     public float PanY { get; set; }
     public float Zoom { get; set; } = 1f;
+
+    // Set by the handler. Read it after the command has been handled to learn why it returned false.
+    public SaveUserPanelViewportOutcome Outcome { get; internal set; }
+}
+
+public enum SaveUserPanelViewportOutcome
+{
+    // Not handled yet, or handling ended in an exception before the viewport was saved.
+    NotCompleted,
+    Saved,
+    UserMissing,
+    OrganizationMissing,
+    PanelIdMissing,
+    // No live panel has this id in the organization. An unknown id, a deleted panel and a panel of
+    // another organization all end up here.
+    PanelNotFound
 }
 
 public class SaveUserPanelViewportCommandHandler : ICommandHandler<SaveUserPanelViewportCommand, bool>
@@ -42,8 +59,10 @@
         // tenant id is set.
         var organizationId = _tenantService.CurrentTenantId ?? _currentUser.OrganizationId;
 
-        // If any of the three ids is empty, the call does nothing and returns false.
-        if (userId == Guid.Empty || organizationId == Guid.Empty || command.PanelId == Guid.Empty)
+        // If any of the three ids is empty, the call saves nothing and returns false. The assignment
+        // also clears the outcome of an earlier attempt with the same command.
+        command.Outcome = CheckIds(userId, organizationId, command.PanelId);
+        if (command.Outcome != SaveUserPanelViewportOutcome.NotCompleted)
         {
             return false;
         }
@@ -53,6 +72,7 @@
 
         if (!panelExists)
         {
+            command.Outcome = SaveUserPanelViewportOutcome.PanelNotFound;
             return false;
         }
 
@@ -72,6 +92,25 @@
         }
 
         await _context.SaveChangesAsync(cancellationToken);
+        command.Outcome = SaveUserPanelViewportOutcome.Saved;
         return true;
     }
+
+    // Names the first empty id, or gives NotCompleted when all three are set and the save can go on.
+    private static SaveUserPanelViewportOutcome CheckIds(Guid userId, Guid organizationId, Guid panelId)
+    {
+        if (userId == Guid.Empty)
+        {
+            return SaveUserPanelViewportOutcome.UserMissing;
+        }
+
+        if (organizationId == Guid.Empty)
+        {
+            return SaveUserPanelViewportOutcome.OrganizationMissing;
+        }
+
+        return panelId == Guid.Empty
+            ? SaveUserPanelViewportOutcome.PanelIdMissing
+            : SaveUserPanelViewportOutcome.NotCompleted;
+    }
 }
